When a package update query does not succeed, the caller gets a bare success flag and must look for the reason alone. The error may be recorded for the query itself, for a single package, or for one package in an array, each in a separate place. We want to be able to ask an update result for all its recorded errors as readable texts, the query error first and then one per failing package. Each should say which query or package it concerns and include the underlying cause. With nothing recorded there should be no texts. Existing members must keep working unchanged.

The result object tells a caller whether the download succeeded through `Succeeded`, and that is a plain boolean. When it is false, the explanation lives elsewhere: `QueryErrorInformation` on the query information, or `PackageErrorInformation` on a package result. Nothing at the level of the result brings these together, so every consumer that wants to show or record a reason has to know both places and walk them itself.

The walk is more awkward than it sounds because the result is generic. The HIID updater returns a `PackageUpdaterResult<PackageResult[], PcsQueryInformation>`, while other code sets `availabilityResult.Result.Status` directly, which means a single package there. A consumer that handles both shapes therefore needs two code paths before it can print one line of explanation.

The error record itself is also only half of an answer. `ErrorInformation` holds a message and an exception next to each other, and neither says how they relate. A caller that prints only the message loses the cause, and one that prints only the exception loses the context. So I want to start at the bottom, with one method that turns an error record into a single text, and let the other types build on it.

`GetErrorText` on `ErrorInformation` takes the message and appends the message of the innermost exception in parentheses. I use `GetBaseException` because network and file failures are often wrapped, and the outer message then tends to say little. If the message already contains that cause, I return the message alone. The HIID updater fills `ErrorMessage` and `Exception` from the same add-package result, so the two probably overlap at times, and repeating the sentence would only be noise.

Take a message of "Download failed" with an exception saying "Send error" that wraps another saying "Connection reset". Today the caller holds those as separate objects and has to assemble something by hand. With the new method it gets "Download failed (Connection reset)". If the message were "Download failed: Connection reset", the text would be exactly that message, since the cause is found inside it. The containment check also covers a missing exception: the cause is then an empty string, which every string contains.

A text alone is not enough when several packages are involved, so `PackageResult` gets its own `GetErrorText` that puts the package and its `Status` in front. For a package that prints as 'Foo, version: 1.2' with status `Error` and the error above, the text reads "Package 'Foo, version: 1.2', status Error: Download failed (Connection reset)". The package part relies on the description's own string form. If no description is attached, the word "unknown" stands there, because losing the error for lack of a name would be worse.

The query side follows the same pattern. `PcsQueryInformation` prefixes the error with what was asked for: update level, branch tag and schema version. With "RC", "main" and "3" and an error message of "Timeout", the text is "Query for update level 'RC', branch tag 'main', schema version '3': Timeout". The values are quoted so that an unset one shows up as an empty pair of quotes instead of disappearing into the sentence. I leave `QueryUrl` out, since it is long, probably repeats the same values, and remains available to anyone who needs it.

The client configuration query carries a client ID and client version as well, and those are what distinguish one such query from another. I put the scope wording in a protected virtual method so that `ConfigurationQueryInformation` can add its two values in front of the base wording. Overriding the whole error text would work too, but it would duplicate the check for a missing error and the sentence around it. With the hook, only the part that really differs is written twice.

At the top, `GetErrorTexts` on `PackageUpdaterResult` collects everything. It asks the additional information first, because a failed query usually explains whatever goes wrong with the packages after it. Then it treats `Result` as a sequence of package results if it is one, and otherwise as a single package result wrapped in an array. An array satisfies `IEnumerable<PackageResult>`, so the HIID shape needs no special handling, and a list would work just as well. If the result is some entirely different type, or null, the wrapped entry is null and is skipped, leaving only the query error.

I considered subclasses or overloads for the single and the array case, but both would force callers to change the types they construct and return. A type check inside one method leaves all existing signatures alone. I also prefer methods over computed properties here. These classes are plain property bags, and if one of them is serialized somewhere, an extra readable property could turn up in that output, whereas a method does not.

I deliberately do not tie the texts to `Succeeded`. The release updater sets that flag to true in one place and records a query error in another, so a result that succeeded overall may still carry an error worth showing. The method reports what is recorded and nothing more. Conversely, a result that is false merely because a package was not found, with no error attached, gives an empty list. Inventing a reason in that case would mislead, and the caller still has the status to look at. An error record with neither a message nor an exception text likewise counts as nothing recorded.

The only supporting need is the `System.Collections.Generic` import for the list and the sequence type. I return `IReadOnlyList<string>` so that callers can count the texts or join them in whatever way suits their output. The existing properties keep their names, types and accessors, so code that sets or reads them, such as the usage logging that copies `ErrorMessage` and `Exception`, should compile and behave as it does now.

A test should pin the error text for four cases: message only, exception only, both with a nested exception, and a message that already contains the cause. For the collected texts it should check the order with a query error and two failing packages in an array, that a healthy package or a null entry between them adds nothing, and that a single `PackageResult` works as well as an array. One more case with `ConfigurationQueryInformation` held through the base type should confirm that the client values appear, since that depends on the virtual call. Finally, a result with `Succeeded` false and no recorded error should yield an empty list, not null.

@@ -1,6 +1,7 @@
 namespace Syrora.MpConfig
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Base type for information objects
@@ -16,6 +17,25 @@
         /// Gets or sets the exception.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Gets the error as a single text: the message, followed by the message of the
+        /// innermost exception unless it is already part of the message.
+        /// </summary>
+        /// <returns>The text, or an empty string if there is no message of either kind.</returns>
+        public string GetErrorText()
+        {
+            string message = this.ErrorMessage ?? string.Empty;
+            string cause = this.Exception?.GetBaseException().Message ?? string.Empty;
+
+            if (message.Length == 0)
+            {
+                return cause;
+            }
+
+            // An empty cause is contained in every message.
+            return message.Contains(cause) ? message : $"{message} ({cause})";
+        }
     }
 
     /// <summary>
@@ -71,6 +91,22 @@
         /// Gets or sets error information from the download.
         /// </summary>
         public ErrorInformation PackageErrorInformation { get; set; }
+
+        /// <summary>
+        /// Gets the recorded error as a single text that names the package and its status.
+        /// </summary>
+        /// <returns>The text, or an empty string if no error is recorded.</returns>
+        public string GetErrorText()
+        {
+            string errorText = this.PackageErrorInformation?.GetErrorText();
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return string.Empty;
+            }
+
+            string package = this.Package?.ToString() ?? "unknown";
+            return $"Package {package}, status {this.Status}: {errorText}";
+        }
     }
 
     /// <summary>
@@ -102,6 +138,30 @@
         /// Gets or sets error information from the query.
         /// </summary>
         public ErrorInformation QueryErrorInformation { get; set; }
+
+        /// <summary>
+        /// Gets the recorded error as a single text that tells what was queried.
+        /// </summary>
+        /// <returns>The text, or an empty string if no error is recorded.</returns>
+        public string GetErrorText()
+        {
+            string errorText = this.QueryErrorInformation?.GetErrorText();
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return string.Empty;
+            }
+
+            return $"Query for {this.GetQueryScope()}: {errorText}";
+        }
+
+        /// <summary>
+        /// Gets a description of what was queried, for use in error texts.
+        /// </summary>
+        /// <returns>The description. Values that are not set print as empty quotes.</returns>
+        protected virtual string GetQueryScope()
+        {
+            return $"update level '{this.UpdateLevel}', branch tag '{this.BranchTag}', schema version '{this.ConfigurationSchemaVersion}'";
+        }
     }
 
     /// <summary>
@@ -118,6 +178,12 @@
         /// Gets or sets the client version.
         /// </summary>
         public string ClientVersion { get; set; }
+
+        /// <inheritdoc/>
+        protected override string GetQueryScope()
+        {
+            return $"client '{this.ClientId}' version '{this.ClientVersion}', {base.GetQueryScope()}";
+        }
     }
 
     /// <summary>
@@ -143,5 +209,34 @@
         /// True if the download succeeded; otherwise false.
         /// </summary>
         public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Gets the texts of all recorded errors: the query error first, then one per failing package.
+        /// Errors are reported regardless of <see cref="Succeeded"/>.
+        /// </summary>
+        /// <returns>The error texts; empty if no error is recorded.</returns>
+        public IReadOnlyList<string> GetErrorTexts()
+        {
+            var errorTexts = new List<string>();
+            AddErrorText(errorTexts, this.AdditionalInformation?.GetErrorText());
+
+            // The result is either a collection of package results or a single one.
+            IEnumerable<PackageResult> packageResults =
+                (this.Result as IEnumerable<PackageResult>) ?? new[] { this.Result as PackageResult };
+            foreach (PackageResult packageResult in packageResults)
+            {
+                AddErrorText(errorTexts, packageResult?.GetErrorText());
+            }
+
+            return errorTexts;
+        }
+
+        private static void AddErrorText(List<string> errorTexts, string errorText)
+        {
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                errorTexts.Add(errorText);
+            }
+        }
     }
 }
